The synchronous helpers on the backstage grouped tab item builder (the `Action`-based `IfCreated` and both `BuildGroup` variants) do not fail the way their asynchronous counterparts do. If an asynchronous callback throws, the task it returns is faulted. If one of these synchronous callbacks throws, the exception escapes the delegate call itself, and the code already says so in its comments. Failures in a group or created callback should reach the builder as a faulted task, or a canceled one on cancellation, just as they would from an `async` lambda. Callers should not have to know which overload they used to handle errors correctly.

All three public extension methods do the same job. Each takes a synchronous `Action`, wraps it in a lambda that calls the action and then returns `Task.CompletedTask`, and passes that lambda to the Task-returning member of `IBackstageGroupedTabItemBuilder`. The comments already record a consequence: a throw escapes the delegate directly instead of faulting a task. So when `createdAction` or `groupBuilder` throws, the delegate call throws. It never hands back a task at all.

An `async` callback given to the same builder behaves differently, because any exception it raises is captured in the returned task. The builder implementation probably awaits the callback's task, and in the simplest case both paths end the same way. That holds only if the builder awaits right at the call site. If it stores the task, combines it with other work, or calls the callback from a non-async method before awaiting, a synchronous throw unwinds through code that expects a task back. The failure then shows up at a different point, or in a different form, than the same failure from an async lambda. That asymmetry comes from this adapter, so this adapter is where to remove it.

I want the synchronous overloads to behave, from the builder's side, exactly like an `async` lambda with the same body. A normal return gives a completed task. An ordinary exception gives a faulted task carrying that exception. An `OperationCanceledException` gives a canceled task, because that is what an async method does with it. The builder then sees one contract whichever overload a caller picks.

One obvious route is to make each inline lambda `async` and drop the `return Task.CompletedTask`. That would get the semantics for free, but it costs a state machine per call and would draw the usual warning about async lambdas with no await. It would also need the same reasoning repeated three times. The three lambdas are already nearly identical. Each differs only in its argument type, so I replace them with one private generic adapter that takes an `Action<TArg>` and returns a `Func<TArg, Task>`. Inside, it runs the action in a try block. Success returns `Task.CompletedTask`. A general exception returns `Task.FromException(exception)`. An `OperationCanceledException` goes through a `TaskCompletionSource<object>` with `TrySetCanceled(exception.CancellationToken)`.

I use the completion source rather than `Task.FromCanceled` on purpose. `Task.FromCanceled` throws unless the token is already canceled. An `OperationCanceledException` raised without a token, or with a token that was never canceled, would then turn into an `ArgumentOutOfRangeException` in the adapter. `TrySetCanceled` accepts any token, which matches how an async method ends as canceled for any such exception and keeps its token. The generic `TaskCompletionSource<object>` keeps this independent of the newer non-generic type.

Overload binding still needs care. The old comments explain that the lambda returns a Task, so the call binds to the instance member rather than recursing into the extension. The argument is now a value typed as `Func<TArg, Task>`. The Action-taking extension cannot accept it, and instance members win anyway, so the call still goes to the builder's own method. I rewrite those comments so they no longer talk about a lambda, and so the "throw escapes the delegate" remark is replaced with the new behaviour instead of left standing as a false statement.

For the two `BuildGroup<T>` methods, `TArg` is inferred as `IBackstageViewGroupBuilder<T>` from `groupBuilder`, and `viewModel` and `name` are passed through unchanged. `IfCreated` infers `IBackstageGroupedTabItemBuilder`. The null check on `backstageGroupedTabItemBuilder` stays synchronous and still throws `ArgumentNullException` before anything is called. Any exception the builder raises outside the callback is untouched, since the adapter only wraps the user's action.

One edge case: a null `createdAction` or `groupBuilder`. Today it produces a `NullReferenceException` thrown out of the delegate. With the adapter, that exception is caught and returned as a faulted task, so it becomes a fault the same way any other callback failure does. I leave it like that rather than add more argument validation, because the point here is a single failure contract for the callback. Caller-visible behaviour also changes for anyone who relied on catching the synchronous throw around the delegate invocation. I describe the new contract in a remarks section on each public method so it is documented where callers look.

Two examples. Suppose `groupBuilder` throws `InvalidOperationException("bad group")`. Today, calling the delegate the builder receives throws that exception immediately. After the change, calling the delegate returns normally with a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same `InvalidOperationException` with the message "bad group". Now suppose `createdAction` throws `new OperationCanceledException()`. Today it also throws straight out. Afterwards the delegate returns a task with `IsCanceled` true and `IsFaulted` false, and awaiting it raises a `TaskCanceledException`. An async lambda throwing the same exception would produce the same task state, but awaiting its task would rethrow the original `OperationCanceledException` rather than a `TaskCanceledException`.

A test should drive the adapted delegate directly. Use a fake `IBackstageGroupedTabItemBuilder` that captures the `Func` it is given, invoke it with a throwing action, and assert that no exception escapes the invocation. Then assert the task's state: faulted with the original exception, canceled for `OperationCanceledException` both with and without a canceled token, and `RanToCompletion` for a normal action. A second test should confirm that a null builder still throws `ArgumentNullException` synchronously from each of the three extension methods.

Nothing else in the file needs to move. The public signatures, their names and their return types stay as they are. Callers that pass well-behaved actions get the same completed task as before, and only the way failures are reported to the builder changes.

@@ -15,6 +15,11 @@
         /// <param name="createdAction">The created action.</param>
         /// <returns>A <see cref="Task{Result}"/> of this instance.</returns>
         /// <exception cref="System.ArgumentNullException">backstageGroupedTabItemBuilder.</exception>
+        /// <remarks>
+        /// An exception thrown by <paramref name="createdAction"/> does not escape the callback; it faults
+        /// (or, for <see cref="OperationCanceledException"/>, cancels) the task handed to the builder,
+        /// exactly as an <c>async</c> callback would.
+        /// </remarks>
         public static Task<IBackstageGroupedTabItemBuilder> IfCreated(this IBackstageGroupedTabItemBuilder backstageGroupedTabItemBuilder, Action<IBackstageGroupedTabItemBuilder> createdAction)
         {
             if (backstageGroupedTabItemBuilder is null)
@@ -22,17 +27,10 @@
                 throw new ArgumentNullException(nameof(backstageGroupedTabItemBuilder));
             }
 
-            // The lambda returns a Task, so this binds to the Task-returning overload rather than
-            // recursing into this extension.
-            return backstageGroupedTabItemBuilder.IfCreated(
-                b =>
-                {
-                    // Runs synchronously, so a throw escapes the delegate directly instead of
-                    // faulting a task.
-                    createdAction(b);
-
-                    return Task.CompletedTask;
-                });
+            // The adapted callback returns a Task, so this binds to the Task-returning overload rather
+            // than recursing into this extension. A throw from the action faults the returned task
+            // instead of escaping the delegate.
+            return backstageGroupedTabItemBuilder.IfCreated(ToTaskCallback(createdAction));
         }
 
         /// <summary>
@@ -44,6 +42,11 @@
         /// <param name="groupBuilder">The backstage group builder.</param>
         /// <returns>A <see cref="Task{Result}"/> with a <see cref="System.IAsyncDisposable"/> reference.</returns>
         /// <exception cref="System.ArgumentNullException">backstageGroupedTabItemBuilder.</exception>
+        /// <remarks>
+        /// An exception thrown by <paramref name="groupBuilder"/> faults (or, for
+        /// <see cref="OperationCanceledException"/>, cancels) the task handed to the builder instead of
+        /// escaping the callback.
+        /// </remarks>
         public static Task<IAsyncDisposable> BuildGroup<T>(this IBackstageGroupedTabItemBuilder backstageGroupedTabItemBuilder, string name, Action<IBackstageViewGroupBuilder<T>> groupBuilder)
             where T : class, IViewModel
         {
@@ -52,18 +55,9 @@
                 throw new ArgumentNullException(nameof(backstageGroupedTabItemBuilder));
             }
 
-            // Same adaptation: the synchronous group builder is wrapped in a lambda returning a
-            // completed task, which avoids recursion.
-            return backstageGroupedTabItemBuilder.BuildGroup<T>(
-                name,
-                b =>
-                {
-                    // Runs synchronously inside the builder's callback; the returned task is
-                    // already complete.
-                    groupBuilder(b);
-
-                    return Task.CompletedTask;
-                });
+            // Same adaptation: the synchronous group builder is wrapped in a Task-returning callback,
+            // which avoids recursion and reports failures through the returned task.
+            return backstageGroupedTabItemBuilder.BuildGroup<T>(name, ToTaskCallback(groupBuilder));
         }
 
         /// <summary>
@@ -76,6 +70,11 @@
         /// <param name="groupBuilder">The backstage group builder.</param>
         /// <returns>A <see cref="Task{Result}"/> with a <see cref="System.IAsyncDisposable"/> reference.</returns>
         /// <exception cref="System.ArgumentNullException">backstageGroupedTabItemBuilder.</exception>
+        /// <remarks>
+        /// An exception thrown by <paramref name="groupBuilder"/> faults (or, for
+        /// <see cref="OperationCanceledException"/>, cancels) the task handed to the builder instead of
+        /// escaping the callback.
+        /// </remarks>
         public static Task<IAsyncDisposable> BuildGroup<T>(this IBackstageGroupedTabItemBuilder backstageGroupedTabItemBuilder, string name, T viewModel, Action<IBackstageViewGroupBuilder<T>> groupBuilder)
             where T : class, IViewModel
         {
@@ -85,15 +84,40 @@
             }
 
             // The view model is passed through unchanged; only the callback is adapted.
-            return backstageGroupedTabItemBuilder.BuildGroup<T>(
-                name,
-                viewModel,
-                b =>
+            return backstageGroupedTabItemBuilder.BuildGroup<T>(name, viewModel, ToTaskCallback(groupBuilder));
+        }
+
+        /// <summary>
+        /// Adapts a synchronous callback to the Task-returning shape expected by the builder, so that
+        /// failures surface the same way as they would from an <c>async</c> callback.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the callback argument.</typeparam>
+        /// <param name="action">The synchronous callback.</param>
+        /// <returns>A callback returning a completed, faulted or canceled <see cref="Task"/>.</returns>
+        private static Func<TArg, Task> ToTaskCallback<TArg>(Action<TArg> action)
+        {
+            return arg =>
+            {
+                try
                 {
-                    groupBuilder(b);
+                    action(arg);
 
                     return Task.CompletedTask;
-                });
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // Mirrors an async method: any cancellation exception cancels the task,
+                    // whether or not its token was actually canceled.
+                    var completionSource = new TaskCompletionSource<object>();
+                    completionSource.TrySetCanceled(exception.CancellationToken);
+
+                    return completionSource.Task;
+                }
+                catch (Exception exception)
+                {
+                    return Task.FromException(exception);
+                }
+            };
         }
     }
 }
